A display cursor can have a handle and still hold buffered property writes for only some of Color, CanDrag, Width and Kind. In that state, taking a storage snapshot leaves out the values that live only behind the handle, and building a new cursor from it copies just the buffered ones. The rest is silently lost.

A snapshot or a copy should carry all four values whenever the source has a handle, with a buffered write winning over the handle's value. Cursors with no handle, and those with nothing buffered, should behave as they do today.

The cursor keeps its four scalar values in two possible places: behind the handle, or in slots of a temporary storage object that each know whether they have been assigned. The code that moves values between the two mostly asks one question, whether the storage object exists. That answers where writes go, but it does not say whether the storage is complete, and the snapshot and the copy both treat it as if it did.

VCL_PopulateStorage shows this first. It does its work only when __VCL_TMP_Storage__ is null; then it creates a storage object and, if there is a handle, sets all four slots from the properties. If a storage object is already there, it goes straight to the base call. An existing object with one slot assigned is therefore accepted as a full snapshot, although three values may exist only behind the handle.

The copying branch in _VCL_InitMembers has the same blind spot. When other has no storage but has a handle, all four values are taken through its properties. When other has storage, only the assigned slots are looked at, and the handle of other is never consulted. So a single buffered write on the source makes the copy poorer than it would be with no buffered write at all, which is the wrong way round.

Take a cursor whose handle reports Color red, CanDrag false and Width 1, and whose storage has only Width assigned, with the value 3. Under the present lines, VCL_PopulateStorage leaves the storage holding Width 3 and nothing else. Once the handle is gone, red and false have no place to survive. With the new lines the same call leaves red, false and 3 in the storage, plus whatever Kind the handle reports. Width stays 3 because its slot is already assigned and is skipped.

Copying that same cursor gives a similar contrast. Today the new cursor has only Width written to it, with 3, and its Color, CanDrag and Kind are whatever it starts with. After the change it receives red, false, 3 and the handle's Kind. The program does build cursors from others this way, since the collection class creates one from a container, a property name and another cursor, so the loss can travel through ordinary collection work.

I want the rule stated once, so I put it on the storage class itself. FillUnassigned takes from a cursor every value whose slot is still empty, and ApplyTo writes every assigned slot to a cursor. The four-property list is spelled out today in the snapshot, in VCL_PopulateFromStorage and twice in the copying branch. Patching only the conditions would leave those four lists in place, and a fifth property would have to be remembered in each of them.

For the snapshot, I keep the existing object when there is one, create one otherwise, and fill the empty slots only when Get_Own_Handle returns something other than zero. The handle test has to stay. Without it, a cursor that has no handle would have its defaults recorded as if they had been assigned, and those would later be pushed out as real writes. The filling also has to happen before base.VCL_PopulateStorage, because the InvalidateHandle argument suggests the base probably lets go of the handle there.

FillUnassigned reads through the properties, as the snapshot does now. When the storage object is already installed on the cursor, this depends on a getter falling through to the handle for a slot that is not assigned, and on it returning the slot when it is. That is worth checking against the getters, because both the snapshot and the copy rest on it. For a newly created object the field is still null during the reads, exactly as today.

For the copy, I do not want to fill the storage of other. Building a cursor from another one should not alter the source, and assigning slots there would make its later reads come from a frozen value. So when other has a handle I fill a fresh storage object from its properties and apply that to the new cursor. When other has storage but no handle, I apply its own storage directly, which writes only the assigned slots, as now. When it has neither, nothing is applied.

One odd condition in the present code is worth preserving. In the branch where the storage field of other is null, it also asks other.Get_Has_Storage. On this class alone that looks redundant, but the method can be overridden and ScopeCursor derives from DisplayCursor, so a derived cursor could answer true for storage of its own. I carry the test over for the null case only, so such a cursor still has all four values copied.

VCL_PopulateFromStorage needs no new rule, only the shared one. It already takes the storage into a local and clears the field before writing, because setters buffer whenever storage is present. ApplyTo runs at the same point and uses the same setters in the same order: Color, CanDrag, Width, Kind. The clearing must remain ahead of it, or every value would land back in a buffer. The copying branch also writes in that order, so the sequence of writes on the receiving cursor does not change there either.

There is one consequence a caller could notice. After a snapshot of a partly buffered cursor, the slots filled from the handle count as assigned, so the next VCL_PopulateFromStorage writes them along with the genuine edits. That is already what happens when a snapshot starts from no storage at all, so the two cases now agree. If the handle is the same one, the values written are the ones read from it; if it is a new one, this is how the old state reaches it. A second snapshot finds every slot assigned and reads nothing more.

Some of the comments stop being true and have to move with the code. The one on the storage class says only properties that were actually written are applied later, and the one on the snapshot says existing storage is kept as it is and relies on the field being null. The comment in the copying branch describes the very limitation being removed. I reword each so that it states the new rule, since someone adding a property will read them first.

A test should pin the mixed state directly: a handle with known values, one slot assigned with a different value, then a snapshot, checking that the buffered value wins and the other three match the handle. The same source should then be copied, with a check that its own storage still has just the one slot assigned. Beside those, a source with one assigned slot and no handle must pass on that slot only, a source with a handle and no storage must pass on all four, and a source with neither must leave the new cursor untouched.

@@ -49,7 +49,8 @@
 	
 		/// <summary>
 		/// Pending values for the four scalar properties; each slot records whether it was
-		/// assigned, so only properties that were actually written are applied later.
+		/// assigned, either by a property write or by a snapshot of the handle, and only assigned
+		/// slots are applied later.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -57,6 +58,38 @@
 			public VclTmpStorage<bool> CanDrag;
 			public VclTmpStorage<int> Width;
 			public VclTmpStorage<DisplayCursorKind> Kind;
+
+			/// <summary>
+			/// Reads every value that has no assigned slot yet through the getters of source;
+			/// slots that are already assigned hold newer writes and are left alone.
+			/// </summary>
+			public void FillUnassigned( DisplayCursor source )
+			{
+				if( !Color.IsAssigned() )
+					Color.Set( source.Color );
+				if( !CanDrag.IsAssigned() )
+					CanDrag.Set( source.CanDrag );
+				if( !Width.IsAssigned() )
+					Width.Set( source.Width );
+				if( !Kind.IsAssigned() )
+					Kind.Set( source.Kind );
+			}
+
+			/// <summary>
+			/// Writes the assigned slots through the setters of target, so each value is buffered
+			/// or sent according to the storage and handle state of target.
+			/// </summary>
+			public void ApplyTo( DisplayCursor target )
+			{
+				if( Color.IsAssigned() )
+					target.Color = Color.Get();
+				if( CanDrag.IsAssigned() )
+					target.CanDrag = CanDrag.Get();
+				if( Width.IsAssigned() )
+					target.Width = Width.Get();
+				if( Kind.IsAssigned() )
+					target.Kind = Kind.Get();
+			}
 		}
 
 		/// <summary>
@@ -86,24 +119,20 @@
 		}
 		
 		/// <summary>
-		/// Existing storage is kept as it is; only a new storage object is filled, and only when a
-		/// handle exists. The getters read from the handle here because the field is still null
-		/// while the snapshot is taken.
+		/// Values already buffered are kept; when a handle exists, every slot that is still
+		/// unassigned is filled from it, in existing storage as well as in a new storage object.
+		/// This has to happen before the base class call, which receives InvalidateHandle.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ TempStorage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					TempStorage.Color.Set( Color );
-					TempStorage.CanDrag.Set( CanDrag );
-					TempStorage.Width.Set( Width );
-					TempStorage.Kind.Set( Kind );
-				}
-				__VCL_TMP_Storage__ = TempStorage;
-			}
+			__T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
+			if( TempStorage == null )
+				TempStorage = new __T_VCL_TMP_STORAGE__();
+
+			if( Get_Own_Handle() != IntPtr.Zero )
+				TempStorage.FillUnassigned( this );
+
+			__VCL_TMP_Storage__ = TempStorage;
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -131,18 +160,7 @@
 					// buffers its value whenever storage is non-null; otherwise the values would
 					// simply be stored again and never reach the handle.
 					__VCL_TMP_Storage__ = null;
-					if( TempStorage.Color.IsAssigned() )
-						Color = TempStorage.Color.Get();
-
-					if( TempStorage.CanDrag.IsAssigned() )
-						CanDrag = TempStorage.CanDrag.Get();
-
-					if( TempStorage.Width.IsAssigned() )
-						Width = TempStorage.Width.Get();
-
-					if( TempStorage.Kind.IsAssigned() )
-						Kind = TempStorage.Kind.Get();
-
+					TempStorage.ApplyTo( this );
 				}
 				
 				// Runs even when nothing was buffered, so delegates attached before the handle
@@ -624,36 +642,19 @@
 
 				__m_VCL_Trail = new DisplayCursorTrail( this, "Trail", other.Trail );
 
-				// When other has storage, only its assigned slots are copied. Otherwise all four
-				// values are copied through its getters, but only if it has storage or a handle; a
-				// cursor with neither contributes nothing, so this one keeps its defaults.
-				if( other.__VCL_TMP_Storage__ == null )
+				// When other has a handle, all four values are copied through its getters, where an
+				// assigned slot wins over the handle. A separate storage object collects them, so
+				// other itself is not changed. Without a handle only the assigned slots are copied;
+				// a cursor with neither contributes nothing, so this one keeps its defaults.
+				__T_VCL_TMP_STORAGE__ Source = other.__VCL_TMP_Storage__;
+				if( ( other.Get_Own_Handle() != IntPtr.Zero ) || ( ( Source == null ) && other.Get_Has_Storage() ) )
 				{
-					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-					{
-						// These assignments go through this instance's setters, so the copied
-						// values are buffered or sent according to this instance's own storage and
-						// handle state.
-						Color = other.Color;
-						CanDrag = other.CanDrag;
-						Width = other.Width;
-						Kind = other.Kind;
-					}
+					Source = new __T_VCL_TMP_STORAGE__();
+					Source.FillUnassigned( other );
 				}
-				else
-				{
-					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-						Color = other.__VCL_TMP_Storage__.Color.Get();
-
-					if( other.__VCL_TMP_Storage__.CanDrag.IsAssigned() )
-						CanDrag = other.__VCL_TMP_Storage__.CanDrag.Get();
-
-					if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-						Width = other.__VCL_TMP_Storage__.Width.Get();
-
-					if( other.__VCL_TMP_Storage__.Kind.IsAssigned() )
-						Kind = other.__VCL_TMP_Storage__.Kind.Get();
-				}
+
+				if( Source != null )
+					Source.ApplyTo( this );
 			}
 		}
 
